Pressing Escape in the drop-down grid of WinPopupContainerEdit does the same as pressing Select: whatever was ticked or unticked while the popup was open is kept and written into the editor. There is no way to back out of a half-made choice, so search forms can run with criteria the user meant to abandon.

Add an opt-in boolean property, RestoreOnCancel, off by default. When it is on, a cancelled popup should return to the last accepted selection, with text and tooltip to match, and drop any grid filters. Clearing the editor or selecting rows from code counts as accepted. With it off, nothing changes.

The Escape case in the grid's key handler calls ClosePopup, which is an ordinary close. OnPopupClosed receives a closeMode but only passes it on to the base class. Before that it always collects the selected rows, joins their names into Text, clears the find filter and puts the selected count into ToolTip. So every way of closing the popup accepts the current ticks, including the one key people press to back out.

Take a grid with rows A, B and C where A and B are already accepted. The user opens the popup, unticks A, ticks C and presses Escape. Under the present lines Text becomes "B, C, " and ToolTip becomes "2". With the option on, the same keys should leave Text at "A, B, " and ToolTip at "2". If only A was accepted and C is ticked before Escape, today gives "A, C, " and "2", while the restored result is "A, " and "1".

This matters beyond the display. Forms such as the invoice index and the task list copy GetSelectedIdList straight into their search criteria, so an abandoned tick silently becomes part of the next search. Resetting only the text would be worse than doing nothing, because the editor would then claim one selection while the grid handed out another. The grid selection itself has to go back, and the text should follow from it.

I make this an option that defaults to false. Existing screens may have users who tick rows and then leave with Escape, and that works for them today. A plain property next to Label and LabelArabic, with the same backing-field shape and a DefaultValue attribute, fits how the control is already configured and keeps designer files free of a line for it until somebody turns it on.

The next question is what to restore to. The obvious idea is to remember the selection just before the popup opens, but that moment is probably too late. Typing in the editor most likely filters the grid before the popup is shown, and a selected row hidden by that filter may no longer be reported. Instead I remember the last accepted selection: acceptedIds is refreshed at the end of each close, after the find filter is cleared, by calling GetSelectedIdList. That is also the method the forms use, so the remembered set is what a caller would have received at that point.

Ids are the right thing to remember rather than row handles. A handle depends on the sorting and filtering in force, and both can change while the popup is open. An Id does not, so the restore can walk the rows and select those whose Id is in the remembered list. I cast each row to AppBaseEntity and not to a narrower type, because rows can also come from a fetch delegate, and the selected rows are already read as AppBaseEntity in OnPopupClosed.

Filters need care on the way back. A row hidden by the find filter or by a column filter has no usable handle, so it cannot be reselected. RestoreAcceptedSelection therefore empties the find filter and clears the column filters before it touches the selection. Losing a column filter on cancel is visible to the user, but it only happens with the option on, and the alternative is quietly dropping accepted rows. I wrap the clearing and reselecting in BeginSelection and EndSelection, with a finally block, so the grid treats it as one selection change.

In OnPopupClosed the restore has to come first, before the selected rows are collected. Then the existing loop, the Text assignment and the ToolTip count all work from the restored grid without any special case. Refreshing acceptedIds afterwards is safe in both situations: after a restore it reads back the same set, and after an accepted close it reads the new one. I refresh it even when the option is off, so a form that switches the property on at run time starts from the right selection.

The Escape case has to change as well, because ClosePopup most likely reports a normal close and not PopupCloseMode.Cancel. With the option on I call CancelPopup there, and with it off I keep ClosePopup, so anyone reading the close mode gets the same value as before. Only Cancel triggers the restore. Clicking elsewhere on the form probably closes with a different mode, and I leave that as an acceptance, since the request is about cancelling and not about losing focus.

Two other paths alter the selection without going through a close. The Clear button empties the grid selection and sets ToolTip to "0", so it must empty acceptedIds too; otherwise pressing Clear with the popup still open and then Escape would bring the cleared rows back. SelectRowsBasedOnIdList selects rows from code, and those should count as accepted, so it empties the list when clearSelection is true and adds each Id it selects. If clearSelection is false an Id may end up in the list twice, which is harmless because the list is only searched with Contains.

I considered calling GetSelectedIdList at the end of SelectRowsBasedOnIdList instead. That method awaits FillData, so it may finish while the popup is open, and with clearSelection false a full reading would also take in ticks the user has not accepted yet. Adding only the Ids chosen by the caller avoids that. The method still leaves Text and ToolTip alone; that is existing behaviour and not part of this request.

A test should pin the A, B, C example with the option on and with it off, checking Text, ToolTip and GetSelectedIdList together. It should also cover cancelling while a find filter or a column filter hides an accepted row, cancelling after Clear, and cancelling after SelectRowsBasedOnIdList with both values of clearSelection. One more case is a cancel with nothing accepted, which should end with an empty Text and a ToolTip of "0". The close mode that Escape produces in the installed DevExpress version still has to be checked by running the control, since the restore depends on it.

@@ -53,6 +53,28 @@
             get { return _labelArabic; }
             set { _labelArabic = value; }
         }
+
+        private bool _restoreOnCancel;
+
+        /// <summary>
+        /// Decides what a cancelled popup does with the ticks made while it was open. False keeps
+        /// them, so cancelling works like Select; true goes back to the last accepted selection.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Return to the last accepted selection when the popup is cancelled.")]
+        public bool RestoreOnCancel
+        {
+            get { return _restoreOnCancel; }
+            set { _restoreOnCancel = value; }
+        }
+
+        /// <summary>
+        /// Ids of the last accepted selection, whether it came from closing the popup, from the
+        /// Clear button or from SelectRowsBasedOnIdList. Ids are kept because row handles change
+        /// with sorting and filtering.
+        /// </summary>
+        private IList<Guid> acceptedIds = new List<Guid>();
+
         GridView gridView;
         GridControl gridControl;
         PopupContainerControl popupContainerControl;
@@ -234,6 +256,8 @@
                 gridView.ClearSelection();
                 this.Text = string.Empty;
                 this.ToolTip = "0";
+                // Clearing counts as accepted, so a later cancel does not bring the rows back.
+                acceptedIds.Clear();
             }
         }
         /// <summary>
@@ -255,7 +279,11 @@
                     gridView.FocusedColumn = gridView.Columns["DX$CheckboxSelectorColumn"];
                     break;
                 case Keys.Escape:
-                    this.ClosePopup();
+                    // Only a cancelling close makes OnPopupClosed restore the selection.
+                    if (_restoreOnCancel)
+                        this.CancelPopup();
+                    else
+                        this.ClosePopup();
                     break;
                 default:
                     if (!(e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) && !(e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) && !(e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9))
@@ -411,6 +439,10 @@
         protected override void OnPopupClosed(PopupCloseMode closeMode)
         {
 
+            // Restoring comes first, so the text and the count below describe the restored rows.
+            if (_restoreOnCancel && closeMode == PopupCloseMode.Cancel)
+                RestoreAcceptedSelection();
+
             var selectedAppFunctionList = this.GetSelectedRows<AppBaseEntity>();
             var rowsText = string.Empty;
             for (int i = 0; i < selectedAppFunctionList.Count; i++)
@@ -419,10 +451,38 @@
             }
             this.Text = rowsText;
             gridView.FindFilterText = string.Empty;
+            // Read after the find filter is cleared, as callers of GetSelectedIdList will do.
+            acceptedIds = GetSelectedIdList();
             this.ClosePopup();
             this.ToolTip = gridView.SelectedRowsCount.ToString();
             base.OnPopupClosed(closeMode);
 
+        }
+
+        /// <summary>
+        /// Puts the grid back to the last accepted selection. A row hidden by a filter cannot be
+        /// selected, so the find filter and the column filters are cleared first.
+        /// </summary>
+        private void RestoreAcceptedSelection()
+        {
+            gridView.FindFilterText = string.Empty;
+            gridView.ClearColumnsFilter();
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                for (int i = 0; i < gridView.DataRowCount; i++)
+                {
+                    AppBaseEntity row = (AppBaseEntity)gridView.GetRow(i);
+                    if (row != null && acceptedIds.Contains(row.Id))
+                        gridView.SelectRow(i);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
         }
 
         /// <summary>
@@ -499,8 +559,12 @@
         public async void SelectRowsBasedOnIdList(IList<Guid> IdList, bool clearSelection = true)
         {
             await FillData();
+            // Rows selected from code count as accepted, even while the popup is open.
             if (clearSelection)
+            {
                 gridView.ClearSelection();
+                acceptedIds.Clear();
+            }
 
             for (int i = 0; i < gridView.RowCount; i++)
             {
@@ -510,6 +574,7 @@
                 if (IdList.Contains(model.Id))
                 {
                     gridView.SelectRow(i);
+                    acceptedIds.Add(model.Id);
                 }
             }
         }
